The wave banner logic is written out twice. AlertExitTime and WaveSpawnText each show WaveImg for three seconds and then hide it, and the wave-number text is built the same way in two places. A change to the banner timing or the counter format has to be made in both copies and can easily drift. Give each of these behaviours a single home, without changing any timing or visible result.

Two coroutines in this class do nearly the same job. WaveSpawnText waits one second, enables GameManager.instance.WaveImg, waits three seconds and disables it. AlertExitTime waits zero seconds, enables WaveImg, waits three seconds, then disables both WaveImg and the alert sign. The only differences are the initial delay and whether the alert sign is also hidden. The line that writes (CurrentWave + 1).ToString() into _WaveCounter.text also appears twice: once in Start and once in WaveGanerator right after CurrentWave++. If the banner duration or the counter format changes, both copies have to be found and kept in step.

I want one coroutine, ShowWaveBanner, that takes the initial delay and a flag for hiding the alert sign. Start calls it with 1f and false, which reproduces WaveSpawnText exactly. WaveGanerator calls it with 0f and true, which reproduces AlertExitTime. The counter text goes into a small private method, RefreshWaveCounterText, and both places call it. I considered giving WaveGanerator an optional follow-up action or splitting the alert hiding into its own coroutine. A boolean is simpler, because the only variation is one extra SetActive(false) at the very end, after WaveImg is hidden. It keeps that order: the banner first, then the alert sign, both in the same frame. I also considered folding the EnemyWaves[CurrentWave].SetActive(true) call into the helper. In WaveGanerator, however, the counter changes at 5 s and the wave object is enabled at 10 s, so the two must stay separate.

Timing needs care. AlertExitTime yields new WaitForSeconds(0), which still suspends for a frame. The new coroutine always yields WaitForSeconds(delay), so a delay of 0f keeps that one-frame pause rather than enabling WaveImg in the same frame as StartCoroutine. With Start, the banner still appears at 1 s and disappears at 4 s. When a wave finishes, WaveGanerator still shows the alert at 1 s and advances the counter at 5 s. The banner is visible from 5 s until 8 s, when both it and the alert sign are hidden, and the next wave object is enabled at 10 s. The doc comment on WaveGanerator therefore stays true unchanged.

Nothing outside the class calls the two coroutines. They are private and started only from this class, so removing them is safe. The public surface stays exactly as it is: instance, WaveCounter, the inspector fields and GlobalRefrence. Callers such as GameManager, which invokes LevelsManager.instance.WaveCounter(), and the scene setup that adds the component are unaffected.

To check it, I would run a scene with ZombieInWave 5 and ZombieWavesPlus 3. At start, the counter should read "1" and the banner should show between 1 s and 4 s. When the count read from GameManager reaches 5 and is below _TotalZombie, the counter should read "2" five seconds later. The banner and alert sign should both clear three seconds after that, and the second wave object should activate at the 10-second mark, just as with the current coroutines.

@@ -51,8 +51,8 @@
     private void Start()
     {
         EnemyWaves[CurrentWave].SetActive(true);
-        GameManager.instance._WaveCounter.text = (CurrentWave + 1).ToString();
-        StartCoroutine(WaveSpawnText());
+        RefreshWaveCounterText();
+        StartCoroutine(ShowWaveBanner(1f, false));
     }
 
     public void WaveCounter()
@@ -96,31 +96,35 @@
         GameManager.instance.WavesSound();
         yield return new WaitForSeconds(4);
         CurrentWave++;
-        GameManager.instance._WaveCounter.text = (CurrentWave + 1).ToString();
+        RefreshWaveCounterText();
         
         Zombie = 0;
         ZombieInWave += ZombieWavesPlus;
-        StartCoroutine(AlertExitTime());
+        StartCoroutine(ShowWaveBanner(0f, true));
         yield return new WaitForSeconds(5f);
         EnemyWaves[CurrentWave].SetActive(true);
 
 
     }
-    IEnumerator AlertExitTime()
+
+    /// <summary>
+    /// Shows the wave banner after the given delay for three seconds, then hides it and,
+    /// when hideAlert is set, the alert sign as well.
+    /// </summary>
+    IEnumerator ShowWaveBanner(float delay, bool hideAlert)
     {
-        yield return new WaitForSeconds(0);
+        yield return new WaitForSeconds(delay);
         GameManager.instance.WaveImg.SetActive(true);
         yield return new WaitForSeconds(3);
         GameManager.instance.WaveImg.SetActive(false);
-        GameManager.instance._AlertSign.gameObject.SetActive(false);
+        if (hideAlert)
+        {
+            GameManager.instance._AlertSign.gameObject.SetActive(false);
+        }
+    }
 
-    }
-    IEnumerator WaveSpawnText()
+    void RefreshWaveCounterText()
     {
-        yield return new WaitForSeconds(1);
-        GameManager.instance.WaveImg.SetActive(true);
-        yield return new WaitForSeconds(3);
-        GameManager.instance.WaveImg.SetActive(false);
-
+        GameManager.instance._WaveCounter.text = (CurrentWave + 1).ToString();
     }
 }
